The Discard tab has no way to spare seal-worthy gear once it is marked. Mark sweeps in green and blue gear. "Only white" adds marks but never takes any away. The confirm prompt warns that marked items would earn Grand Company seals but offers no way to act on that warning. Today the only fix is clearing every mark and starting over. Players need to drop just the seal gear from an existing selection, both before arming and from the confirm prompt.

Today the picker has three selection buttons. Mark adds every candidate at or under the ilvl cutoff that is below 100% spiritbond. "Only white" adds the same set minus anything with CanTradeForSeals. "Clear marks" empties discardSelection. Nothing removes part of a selection. When armed, the prompt prints "{markedSeals} of them would earn Grand Company seals through Expert Delivery." whenever markedSeals is above zero. The only answers are "Destroy them" or "Keep them", and "Keep them" only disarms without touching the marks. So a player who clicked Mark first and then sees the seal warning has to clear everything and press "Only white". Any marks made by hand are lost along the way.

I want one operation that drops every mark whose candidate can be traded for seals and leaves all other marks in place. I'll reach it from two spots. The first is a button on the selection row next to "Clear marks", for narrowing before arming. The second is a button beside "Keep them" in the armed prompt, drawn only when markedSeals > 0, since that is exactly when the seal warning shows. I'll put the removal in one small private method so both buttons behave the same. Changing "Only white" to also remove seal marks would be smaller, but it would quietly change a button whose tooltip says it is "Same as Mark". Players who rely on its additive behaviour would be surprised.

The removal walks discardCandidates and removes (Container, SlotIndex) for each seal-worthy one. It does not filter discardSelection itself, because the set stores only slot keys and cannot tell which are seal gear. Keys in the set always come from candidates, and RefreshDiscardCandidates clears the set whenever the candidates are replaced, so walking the candidates reaches every seal mark. There is one edge case. If every mark was seal gear, the selection ends up empty while armed. The prompt would then read "Destroy 0 items", so the method disarms when the set becomes empty. That returns the picker to its disabled "Discard 0" button.

For example, take 10 marks of which 4 are seal gear, while armed. Today the prompt shows "Destroy 10 items" plus the 4-seal line, and the only choices are destroying all ten or backing out. With the new button, the selection drops to 6 and markedSeals becomes 0. The prompt now reads "Destroy 6 items" with no seal line, and DiscardFooterHeight falls back from two extra lines to one on the next frame. If all 4 marks were seal gear, the selection becomes empty and the tab disarms.

The armed button sits on the same row as the other two action buttons, so it needs no extra footer room. The row-level button is a plain ImGui.Button like its neighbours. Clicking it with no seal marks does nothing. A test should cover three cases: a mixed selection losing only the seal-worthy slots, an all-seal selection ending disarmed, and "Clear marks", Mark and "Only white" keeping their current behaviour.

@@ -687,6 +687,13 @@
         if (ImGui.Button("Clear marks"))
             discardSelection.Clear();
 
+        ImGui.SameLine();
+        // Narrows an existing selection instead of starting over; other marks stay as they are.
+        if (ImGui.Button("Unmark seal gear"))
+            UnmarkSealGear();
+        if (ImGui.IsItemHovered())
+            ImGui.SetTooltip("Drops marks on green and blue gear a Grand Company would pay seals for.");
+
         Theme.Gap(1);
 
         // FooterHeight reserved so the scrollable grid above the footer
@@ -721,7 +728,27 @@
             ImGui.SameLine();
             if (Theme.ActionButton(FontAwesomeIcon.Times, "Keep them", HubStyle.Muted))
                 discardArmed = false;
-        }
+            // Offered only alongside the seal warning, so that gear can be spared without
+            // disarming and re-marking everything else.
+            if (markedSeals > 0)
+            {
+                ImGui.SameLine();
+                if (Theme.ActionButton(FontAwesomeIcon.Coins, "Keep seal gear", Theme.Seals))
+                    UnmarkSealGear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the marks of every candidate that could be traded for seals. Walks the candidates
+    /// because the marks are bare slot keys; disarms if nothing is left to destroy.
+    /// </summary>
+    private void UnmarkSealGear()
+    {
+        foreach (var i in discardCandidates)
+            if (i.CanTradeForSeals)
+                discardSelection.Remove((i.Container, i.SlotIndex));
+        if (discardSelection.Count == 0) discardArmed = false;
     }
 
     // Hover list of the withheld gear rather than just the count, so the player
